A home run buff slot can keep showing things that belong to a buff it no longer holds. If a used STEAL slot is given another buff, its in-use effect stays on. Giving a slot no buff fails while the icon is drawn, although the ID already allows for that case. We want the slot's look to always match its current buff: a different buff starts without the in-use effect, and no buff gives an empty slot that stays empty until a buff is set. The in-use effect should also not depend on the slot having an active effect.

The slot has no memory of what it is supposed to look like. Each public call switches some objects on or off and leaves the others alone, so the look on screen is the sum of whatever calls came before. That works as long as a slot goes through one fixed sequence with one buff, and it goes wrong as soon as a slot is reused.

The clearest case is the in-use effect. SetUsing turns eff_Using on, and EndEffect turns it off. Set and SetEnable never touch it. If a slot is handed a new buff before the animation event reaches EndEffect, nothing takes the effect away, and the new buff appears to be in use when it is not.

Take Set with a STEAL buff and true, then SetUsing, then Set with a POWER buff and true. Under the present lines buffID becomes the POWER ID, the icon changes, eff_Active is on, and eff_Using is still on from the STEAL buff. With a recorded using flag that Set drops when the ID differs, the last call leaves eff_Active on and eff_Using off, which is what a fresh POWER slot should show.

The second case is a slot without a buff. Set computes buffID as -1 when buffData is null, so the method clearly expects that input, yet a few lines later it reads buffData.buffIcon whenever sprite_Icon is assigned. Set with null and false therefore stores -1 and then throws a NullReferenceException, leaving the previous colors, effects and textures in place. What I want instead is buffID at -1, the icon hidden, both effects off, the background in its disabled color and the texture widgets hidden.

I could patch each of these where it shows up: one more SetActive in Set, one more condition around the sprite. That keeps the underlying habit, though, where every method has to know which objects the other methods may have left on. I prefer to record the slot state, namely empty, disabled or enabled, plus whether the buff is in use, and have one method, ApplySlotState, turn that into colors and effects. Set, SetEnable, SetUsing and EndEffect then only say what happened.

The using flag stays separate from the three states because the present code treats it that way. SetUsing does not ask whether the slot is enabled, and SetEnable with false does not stop the in-use effect. Folding it into the enum as a fourth value would force one of those combinations to disappear, and a caller may well rely on using a slot that is already drawn as disabled. I keep both combinations as they are.

Dropping the flag on every Set would be simpler, but it is riskier. The UI code may call Set again with the same buff just to redraw the slot, and that redraw does not disturb a running in-use effect today. Comparing the new ID with the stored one keeps that behaviour and still catches the reuse case. The price is that giving a slot a second STEAL buff while the first is still in use looks like a redraw, which is also how it behaves now.

SetUsing has a smaller oddity of its own. It checks eff_Active for null and then switches eff_Using, so a slot built without an active effect never shows its in-use effect. The check belongs on the object being switched, and ApplySlotState does it there. The STEAL condition stays. The UI code calls SetUsing only for a slot whose buffID is 2, which is probably the STEAL value, and that call still turns the effect on exactly as it does now.

The empty state needs a rule for SetEnable. If SetEnable with true could lift an empty slot to enabled, it would light the active effect around nothing, so an empty slot ignores the flag and only Set with a buff brings it back. EndEffect goes through SetEnable with false, so an event arriving late on an empty slot clears the flag, redraws, and leaves it empty. For a slot with a buff, EndEffect ends as before, with both effects off and the disabled colors.

The initial state matters as well. I start from disabled and not from empty, because SetEnable works today on a slot that has never been through Set, and starting from empty would silently make that call useless. There is one visible consequence of drawing everything from state: an in-use effect left switched on in a prefab is turned off by the first Set or SetEnable. Nobody has used the slot at that point, so I consider that correct.

Hiding things means they also have to come back. The icon object is deactivated for an empty slot, so DrawIcon activates it again whenever there is a buff, before the sprite is set. The texture widgets have the same problem already: the branch without a file name hides them, while the branch with a name only assigns a texture and never shows them explicitly. It may be that UIUtil.SetTexture activates the widget itself, but that still has to be checked, and the slot should not lean on it. Driving both widgets from one flag, before the texture is assigned, covers both directions.

I leave the order inside Set alone: icon first, then colors and effects, then the texture. The color values, 0.5 or 1 for the icon and the two CustomColor presets for the background, do not change either, nor do the signatures of the four public methods. The remark above buffID needs a word about the comparison in Set, the one in EndEffect has to allow for an empty slot, and the summary at the top should mention the recorded state.

A test should pin the transitions rather than single calls. STEAL, SetUsing, then POWER must end with eff_Using inactive; STEAL, SetUsing, then the same STEAL again must keep it active. Set with null must not throw, must give buffID -1, and must leave the slot dark even after SetEnable with true. A later Set with a POWER buff must show the icon and both texture widgets again.

Two more checks are worth having around the effect's end: SetUsing followed by EndEffect leaves both effects inactive, and a following SetEnable with true brings back eff_Active but not eff_Using. That last one guards the flag itself, because a using flag that survives EndEffect would relight the effect on the next redraw, a mistake the present lines cannot make but a state-driven version could.

@@ -2,7 +2,9 @@
  * Shows one home run mode buff slot. Set stores the buff ID, draws the icon and the enabled look,
  * and picks an effect texture from that ID. An EffectAniCheck child found in Init calls EndEffect
  * when its animation event fires; EndEffect hides the effects and drops the slot to its disabled
- * look. SetUsing is a separate call that turns on the in-use effect.
+ * look. SetUsing is a separate call that turns on the in-use effect. These calls record the slot
+ * state, and ApplySlotState alone turns that state into colors and effects. A null buff makes the
+ * slot empty until Set gets a buff again.
  */
 using UnityEngine;
 using System;
@@ -28,9 +30,23 @@
     UITexture texture_Iconadd;
     EffectAniCheck effectAniCheck = null;
 
+    enum SlotState
+    {
+        Empty,
+        Disabled,
+        Enabled,
+    }
+
+    // Starts as Disabled and not Empty, so SetEnable also works on a slot that never went through
+    // Set.
+    SlotState slotState = SlotState.Disabled;
+
+    // Kept apart from slotState because a disabled slot can still show its in-use effect.
+    bool isUsing = false;
+
     /// <summary>
-    /// ID of the buff last passed to Set, or -1 when Set got null; SetUsing and SetTexture branch
-    /// on it.
+    /// ID of the buff last passed to Set, or -1 when Set got null; Set compares the next buff with
+    /// it, and SetUsing and SetTexture branch on it.
     /// </summary>
     public int buffID { get; private set; }
     public override void Init()
@@ -57,20 +73,63 @@
 
     public void Set(HomerunBuffItemData buffData, bool bEnable)
     {
-        buffID = (buffData != null) ? buffData.buffID : -1;
-
-        // icon
-        if (sprite_Icon != null)
+        int newBuffID = (buffData != null) ? buffData.buffID : -1;
+
+        // The in-use effect belongs to the buff that was used, so a different buff starts without
+        // it. Setting the same buff again is only a redraw and keeps it.
+        if (newBuffID != buffID)
+        {
+            isUsing = false;
+        }
+
+        buffID = newBuffID;
+
+        if (buffData == null)
+        {
+            slotState = SlotState.Empty;
+        }
+        else
+        {
+            slotState = (bEnable == false) ? SlotState.Disabled : SlotState.Enabled;
+        }
+
+        DrawIcon(buffData);
+        ApplySlotState();
+        SetTexture();
+    }
+
+    public void SetEnable(bool bEnable)
+    {
+        // An empty slot has no buff to enable; only Set with a buff brings it back.
+        if (slotState != SlotState.Empty)
+        {
+            slotState = (bEnable == false) ? SlotState.Disabled : SlotState.Enabled;
+        }
+
+        ApplySlotState();
+    }
+
+    void DrawIcon(HomerunBuffItemData buffData)
+    {
+        if (sprite_Icon == null)
+        {
+            return;
+        }
+
+        // An empty slot hides the icon so a previous buff's sprite is not left showing.
+        UIUtil.SetActive(sprite_Icon.gameObject, buffData != null);
+
+        if (buffData != null)
         {
             UIUtil.SetSprite(sprite_Icon, buffData.buffIcon, false);
         }
-
-        SetEnable(bEnable);
-        SetTexture();
-    }
-
-    public void SetEnable(bool bEnable)
-    {
+    }
+
+    void ApplySlotState()
+    {
+        // An empty slot shares the disabled colors.
+        bool bEnable = (slotState == SlotState.Enabled);
+
         if (sprite_Icon != null)
         {
             // A disabled icon passes 0.5 instead of 1 to SetColor, the background switches between
@@ -87,26 +146,29 @@
         {
             UIUtil.SetActive(eff_Active, bEnable);
         }
+
+        if (eff_Using != null)
+        {
+            UIUtil.SetActive(eff_Using, isUsing);
+        }
     }
 
     public void SetUsing()
     {
         // Only a STEAL buff turns on the in-use effect; any other buff ID leaves it as it is.
-        if (eff_Active != null && buffID == (int)HRBuff.Type.STEAL)
-        {
-            UIUtil.SetActive(eff_Using, true);
+        if (buffID == (int)HRBuff.Type.STEAL)
+        {
+            isUsing = true;
+            ApplySlotState();
         }
     }
 
     public void EndEffect()
     {
-        // This runs from the EffectAniCheck event hooked in Init; afterwards the slot stays
-        // disabled until Set or SetEnable runs again.
-        UIUtil.SetActive(eff_Active, false);
-        UIUtil.SetActive(eff_Using, false);
-
+        // This runs from the EffectAniCheck event hooked in Init; afterwards a slot with a buff
+        // stays disabled until Set or SetEnable runs again, and an empty slot stays empty.
+        isUsing = false;
         SetEnable(false);
-
     }
 
     void SetTexture()
@@ -150,7 +212,13 @@
                 }
         }
 
-        if (fileNm != string.Empty)
+        // With no file name, both texture widgets are hidden so a previous buff's texture is not
+        // left showing; with one, they are shown again in case the previous buff hid them.
+        bool bShow = (fileNm != string.Empty);
+        UIUtil.SetActive(texture_Icon, bShow);
+        UIUtil.SetActive(texture_Iconadd, bShow);
+
+        if (bShow)
         {
             strPath = string.Format(strPath, fileNm);
             Texture2D iconTexture = AssetLoader.LoadAsset<Texture2D>(strPath);
@@ -158,12 +226,5 @@
             // The same loaded texture goes to both texture widgets.
             UIUtil.SetTexture(texture_Iconadd, iconTexture, false);
         }
-        else
-        {
-            // With no file name, both texture widgets are hidden so a previous buff's texture is
-            // not left showing.
-            UIUtil.SetActive(texture_Icon, false);
-            UIUtil.SetActive(texture_Iconadd, false);
-        }
     }
 }
